When a hatch is drawn at a view scale and its strokes exceed the budget, generation fails outright. The viewport then shows the hatch with no pattern at all. This happens exactly when a dense hatch covers a large part of the screen. In that case a coarser pattern would be far more useful than an empty one.

At a positive scale, generation should keep reducing detail until the pattern fits the budget. It should give up only after a bounded number of steps. Callers should be able to tell how far the pattern was coarsened. Full-detail generation at zero scale should keep failing as it does today.

Today Generate has one fixed notion of how much detail a view can show: the constant MinPixels, set to 4. At a positive scale it sets `every`, the step between drawn lines, to the ceiling of MinPixels divided by the on-screen spacing. It draws a dashed family solid when one period would be narrower than MinPixels pixels. It also draws it solid when the estimated dash count in the area exceeds the budget. After that, every segment goes through AddSegment and every dot through CheckBudget. Once the stroke count passes the budget, CheckBudget throws InvalidOperationException.

For a view that is all-or-nothing. The viewport wraps the call in a try block and falls back to an empty HatchStrokes, so a hatch that is too dense for the budget simply loses its pattern. That is the worst outcome at exactly the moment the hatch is most visible: it is big on screen and has many lines.

The missing piece is a second attempt at lower detail. Thinning and solid drawing already exist and already respond to one threshold. If the threshold were a parameter instead of a constant, I could rerun the same generation with a coarser threshold. I double it each time, until the strokes fit.

I considered estimating the total stroke count up front and picking a threshold from that. The count depends on how often each line crosses the boundary loops, and the only honest way to know that is to compute the cuts, which is the generation itself. The existing estimate for dashes already guesses from the area width and can be off. A blind estimate for segments would be worse. Retrying reuses the exact counting that CheckBudget already does.

I also considered returning partial strokes when the budget runs out. That would draw the first families and the lowest lines and leave the rest of the hatch bare, which looks broken rather than coarse. Thinning spreads the loss evenly over the whole hatch.

The structure is this. The existing body becomes a private overload of Generate with an extra `minPixels` argument. The two places that read MinPixels now read that argument. The public Generate keeps its signature, so every present call compiles unchanged. At zero or negative scale it calls the private overload once with MinPixels. This matches today exactly, because the thresholds only matter under `scale > 0`, and a budget overrun still throws. AcadPro passes 0d and the tests pass 0, so they behave as before.

At a positive scale the public method loops. It tries MinPixels times two to the power of the attempt number, catches InvalidOperationException, and tries again. On success it records the attempt number in a new `Coarsening` field on HatchStrokes and returns. If the attempt at the cap still throws, the exception is rethrown. The viewport's fallback to an empty pattern then applies, just as now.

I cap the doubling with a private constant MaxCoarsening of 6. The largest threshold is then 4 × 64 = 256 pixels. Lines a quarter of a typical screen apart no longer read as a pattern, so there is nothing to gain beyond that. The cap also bounds the cost. Each failed attempt can build one stroke more than the budget before it throws, so the worst case is seven passes of at most 30001 strokes each.

I keep the rethrow inside the catch as a plain if, rather than using an exception filter. The rest of the file is written in an older style, with out variables declared ahead of the call. Catching InvalidOperationException is safe here because CheckBudget is the only place in this generation that throws it.

Here is an example. A hatch family has lines 0.1 units apart at a scale of 10 pixels per unit. Its boundary spans 1000 units across the lines in the area, and each line crosses the loops in 20 spans. Today every = ceil(4 / 1) = 4. That leaves 10000 / 4 = 2500 lines and 50000 segments against a budget of 30000, so CheckBudget throws and the viewport shows nothing. With the change, the first attempt throws the same way. The second attempt uses a threshold of 8, so every = 8, giving 1250 lines and 25000 segments. The hatch is drawn and Coarsening is 1.

Dashed families become solid sooner as the threshold doubles, because the test `period * scale < minPixels` grows with it. For example, a family with a period of 0.5 units at scale 10 is dashed at 4 pixels, since 5 is not below 4. At 8 pixels it turns solid. That is the intended trade: one segment per span instead of many. The budget estimate for dashes still compares against the same budget, and larger steps shrink its line factor.

Some edge cases remain. Coarsening cannot help a hatch whose single surviving line still crosses the loops more often than the budget allows, or a solid family with that many cuts. After six doublings it throws as before, so nothing gets worse than today. The kept lines are still the multiples of `every`, so they stay put while panning within one level. When a pan or zoom moves the hatch across the budget boundary, the level can change between frames. `every` is a ceiling of the doubled ratio rather than an exact doubling, so the kept lines of one level are not always a subset of the previous level's. I accept that jump; it beats an empty pattern. A NaN scale fails `scale > 0` and takes the single-attempt path, as the inner checks already treat it like zero.

The doc comment on Generate states that exceeding the budget throws. That is now true only at zero scale or after the last doubling, so I rewrite it to describe the doubling, the cap and the recorded count. The private overload gets a short comment of its own. MinPixels keeps its meaning as the starting threshold, and its comment stays true. The new field on HatchStrokes defaults to zero, which correctly describes strokes from the zero-scale path and from a first attempt that fits. AcadPro and the viewport read Segments and Dots only, so the new field changes nothing for them.

A test should build a dense hatch and generate it at a positive scale with a small budget. It should assert that no exception escapes, that Segments.Count / 2 + Dots.Count stays within the budget, and that Coarsening is above zero. The same hatch at scale 0 with that budget must still throw InvalidOperationException. A sparse hatch at a positive scale should report Coarsening 0 and the same strokes as before. A hatch that cannot fit even at the cap should still throw at a positive scale.

@@ -11,6 +11,12 @@
     {
         public List<CadPoint> Segments = new List<CadPoint>();
         public List<CadPoint> Dots = new List<CadPoint>();
+
+        /// <summary>
+        /// How many times the detail threshold was doubled to fit the budget at a view scale;
+        /// zero when the strokes are as detailed as the scale allows.
+        /// </summary>
+        public int Coarsening;
     }
 
     /// <summary>
@@ -24,13 +30,46 @@
         private const double MinPixels = 4;
 
         /// <summary>
+        /// How many times Generate at a positive scale doubles the detail threshold at most
+        /// before a hatch that still exceeds the budget is given up.
+        /// </summary>
+        private const int MaxCoarsening = 6;
+
+        /// <summary>
         /// Pattern strokes of every line family inside the boundary loops (even-odd) and the area.
         /// A positive scale (pixels per unit) draws only every n-th line where lines would lie
         /// closer than MinPixels, and dashes whose period is that fine, or that would need more
-        /// strokes than the budget in the area, as a solid line; zero is full detail. More segments
-        /// and dots than the budget throw InvalidOperationException.
+        /// strokes than the budget in the area, as a solid line; if the strokes still exceed the
+        /// budget, the threshold is doubled, up to MaxCoarsening times, and the number of doublings
+        /// is kept in Coarsening. Zero is full detail. More segments and dots than the budget, at
+        /// zero scale or after the last doubling, throw InvalidOperationException.
         /// </summary>
         public static HatchStrokes Generate(CadEntity entity, CadRect area, double scale, int budget)
+        {
+            if (scale > 0)
+            {
+                for (int coarsening = 0; ; coarsening++)
+                {
+                    try
+                    {
+                        HatchStrokes strokes = Generate(entity, area, scale, budget, MinPixels * Math.Pow(2, coarsening));
+                        strokes.Coarsening = coarsening;
+                        return strokes;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        if (coarsening >= MaxCoarsening)
+                            throw;
+                    }
+                }
+            }
+            return Generate(entity, area, scale, budget, MinPixels);
+        }
+
+        /// <summary>
+        /// Generate with lines and dash periods closer than minPixels thinned or drawn solid at a positive scale.
+        /// </summary>
+        private static HatchStrokes Generate(CadEntity entity, CadRect area, double scale, int budget, double minPixels)
         {
             HatchStrokes strokes = new HatchStrokes();
             foreach (Hatch line in entity.PatternLines)
@@ -42,8 +81,8 @@
                 if (spacing == 0)
                     continue;
                 double period = line.Dashes.Sum(x => Math.Abs(x));
-                bool solid = line.Dashes.Length == 0 || period == 0 || scale > 0 && period * scale < MinPixels;
-                long every = scale > 0 ? Math.Max(1, (long)Math.Ceiling(MinPixels / (Math.Abs(spacing) * scale))) : 1;
+                bool solid = line.Dashes.Length == 0 || period == 0 || scale > 0 && period * scale < minPixels;
+                long every = scale > 0 ? Math.Max(1, (long)Math.Ceiling(minPixels / (Math.Abs(spacing) * scale))) : 1;
 
                 // Boundary edges in line coordinates: u along d, v along n, both from the origin.
                 List<double[]> edges = new List<double[]>();
